Destroying a navigation node clears its own links and makes it inactive, but the nodes it was linked to keep their links back to it. They still count it as a neighbor, and a path search that ignores the active switch can still step onto it. Callers should be able to ask, when destroying a node, that the nodes it links to forget it as well, with links and costs still matching up. A neighbor may end up with no links. One-way links from nodes it does not link to can stay. Plain destruction must behave as it does today.

Today destroy sets mLinks and mLinkCosts to null and mActive to false on the node itself, and that is all it does. Its summary says so openly: links that other nodes hold to it stay in place. The node forgets its neighbors, but the neighbors do not forget the node. Whoever holds such a neighbor can still walk its link array and arrive at a node that has been taken out of use.

The inactive switch hides this only partly. The graph search rejects a link when it is inactive and the search is not in its unblock mode, so with unblock on, a destroyed node is not ruled out by that test. It would then be a dead end, since its own links are null. Anything that looks at neighbors without asking about the switch probably has the same trouble, slope calculation included.

The cause lies in how links are made. The comment in addLink says that only the node being called is changed, so a two-way connection is really two separate links, one on each side. Tearing it down therefore needs work on both sides as well, and destroy only does one of them. A caller who wants the other half has to read the neighbors before calling destroy, because afterwards the array is gone.

I make this a choice on destroy rather than a new rule. The graph already calls node.destroy() with no argument, and I don't know whether it cleans up the other side itself around that call. If it does so afterwards, dropping the links unasked would make its own removal fail with "Could not find link to remove", or with a NullReferenceException on a neighbor left with no links. An optional parameter unlinkNeighbors that defaults to false keeps that call compiling and keeps its result: own arrays null, node inactive, neighbors untouched.

For the neighbor's side I want a private helper, removeLinksTo, rather than the public removal. That one ends in an exception when the link isn't there, and here a missing link is perfectly normal: a node may link to a neighbor that never linked back. Also, addLink does not check for duplicates, so one neighbor may hold several links to the destroyed node. The helper makes a single pass, moves each surviving link and its cost down together, and then shrinks both arrays once. The survivors keep their order, so dropping one neighbor does not shuffle the rest.

Take A linked to B, where B holds links [A, D] with costs [1, 2]. Under the present code A.destroy() leaves B with exactly [A, D] and [1, 2], and A is inactive with null links. With A.destroy(true), the helper on B skips A, moves D and its cost to index 0, and resizes, so B ends with [D] and [2]. If B holds [A, D, A] with costs [1, 2, 3], the result is again [D] and [2], because every match goes in the same pass.

If B holds only [A], nothing is kept, and the helper sets both arrays to null rather than leaving them empty. Consumers have to cope with null for an unlinked node already, since destroy itself produces it, so an empty array would introduce a second way to say the same thing. There is a consequence that callers should know about: slope calculation throws for a node without links, and the wander rules call it on their target nodes. A caller using the new option near the edge of a graph has to consider neighbors that become isolated, so I put that in the summary of destroy.

The order inside destroy matters a little. I save the link array in a local and clear the node's own fields before visiting neighbors. If a node happens to link to itself, the helper then finds null links and returns at once, instead of compacting the very array that the loop is walking. If the node lists the same neighbor twice, the second visit finds no match and changes nothing. A node with no links of its own stops early, after being marked inactive.

One gap stays on purpose. Starting from the destroyed node I can only reach nodes it links to, so a one-way link from somewhere else is not found. Closing that gap would mean every node keeping a list of incoming links, kept up to date on every add and remove, and for a grid of nodes that is memory and bookkeeping I can't justify for this. I say so next to the comment in addLink about one-way links, where someone building such a link will read it.

Tests should pin the default first: after a plain destroy the neighbor's links and costs are unchanged. With the option on, they should cover a neighbor with other links, checking that costs still match by index and order holds, then duplicates, a neighbor reduced to null arrays, a neighbor that never linked back, a self-link, and a node with no links. One more should show that an incoming one-way link survives, so that the limit is recorded as intended. The helper writes into the neighbor's existing array before shrinking it, so a caller should not be iterating that neighbor's links at the time.

@@ -3,7 +3,8 @@
  * each link, held in two parallel arrays that are resized on every add and remove. A node also
  * carries terrain flags, an active switch, color entries by type and pathfinding data. A search
  * stamps that data with an execution id, so state left by an earlier search reads as neither open
- * nor closed without any reset.
+ * nor closed without any reset. Destroying a node can optionally drop the links its neighbors hold
+ * back to it.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,9 @@
 			if (mLinks == null)
 			{
 				// Only this node is changed, so a link runs one way unless the caller also adds it
-				// on the other node. Duplicate links are not checked.
+				// on the other node. Duplicate links are not checked. A one-way link is also out of
+				// reach when its target is destroyed, since destroy only follows the target's own
+				// links.
 				mLinks = new NavigationNode[] { link };
 				mLinkCosts = new float[] { cost };
 			}
@@ -99,6 +102,41 @@
 			throw new Exception("Could not find link to remove");
 		}
 
+		/// <summary>
+		/// Drops every link to the given node, duplicates included, and does nothing if there is
+		/// none. The remaining links keep their order.
+		/// </summary>
+		private void removeLinksTo(NavigationNode node)
+		{
+			if (mLinks == null)
+			{
+				return;
+			}
+
+			int count = mLinks.Length;
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (mLinks[i] != node)
+				{
+					mLinks[kept] = mLinks[i];
+					mLinkCosts[kept] = mLinkCosts[i];
+					kept++;
+				}
+			}
+
+			if (kept == 0)
+			{
+				mLinks = null;
+				mLinkCosts = null;
+			}
+			else if (kept < count)
+			{
+				Array.Resize(ref mLinks, kept);
+				Array.Resize(ref mLinkCosts, kept);
+			}
+		}
+
 		public Vector3 getPosition()
 		{
 			return mPosition;
@@ -235,14 +273,29 @@
 		}
 
 		/// <summary>
-		/// Only this node's own links are cleared; links that other nodes hold to it stay in place,
-		/// and the node now reads as inactive.
+		/// Clears this node's own links and makes it read as inactive. Links that other nodes hold to
+		/// it stay in place unless unlinkNeighbors is set. That can leave a neighbor with no links,
+		/// and calculateSlope throws for such a node.
 		/// </summary>
-		public void destroy()
-		{
+		/// <param name="unlinkNeighbors">Also drop the links back to this node from the nodes it links to</param>
+		public void destroy(bool unlinkNeighbors = false)
+		{
+			// Own links are cleared first, so a node linked to itself has nothing left to drop below.
+			NavigationNode[] links = mLinks;
 			mLinks = null;
 			mLinkCosts = null;
 			mActive = false;
+
+			if (!unlinkNeighbors || links == null)
+			{
+				return;
+			}
+
+			int count = links.Length;
+			for (int i = 0; i < count; i++)
+			{
+				links[i].removeLinksTo(this);
+			}
 		}
 	}
 }
